Conversion tables whose values are listed from largest to smallest give wrong answers in both directions. With falling raw values, every input ends up clamped to one end of the table. With falling calibrated values, converting back to raw returns an end entry for anything that is not an exact match. Falling tables should clamp, interpolate and pick entries just as the same table listed in rising order does, including where NaN lands. Exact calibrated matches, rising tables and tables that neither rise nor fall throughout must keep today's results. Sensor curves that slope downwards are otherwise unusable.

The comment inside the loop in Calculate says that raw table data is either increasing or decreasing, but the code around it only works for the increasing case. The header comment is more honest: both scans rely on ascending order. So the class states an intention it doesn't meet, and nothing in these lines stops a falling table from being used. It just produces plausible wrong numbers.

In Calculate the trouble starts before the loop. The first guard compares the input with RawValues[0] and the second with RawValues[^1], treating them as the smallest and largest raw values. When the table falls, those roles are swapped. Any input below the first entry takes the first guard, and any input at or above the first entry is also above the last one, so it takes the second. The bracketing loop is never reached for an ordinary number.

Take RawValues {10, 0} with CalibratedValues {200, 100}, which is the line from 100 to 200 listed backwards. An input of 4 is below 10, so the present code returns 200, where interpolation should give 140 and nearest-entry lookup should give 100. An input of exactly 10 is not below 10 but is above 0, so it returns 100, although the table itself says 200. Even the listed points come out wrong.

CalculateRaw has the same assumption on the other array. It looks for the first calibrated value greater than the input and treats the entry before it as the lower neighbour. With RawValues {0, 10} and CalibratedValues {200, 100}, an input of 140 meets 200 straight away at index 0 and returns raw 0. Interpolated, the answer should be 6. An input of 250 exceeds everything and returns the last raw value, 10, when the entry nearest to it is the one at raw 0.

The two directions are independent. Calculate only searches the raw array, and CalculateRaw only searches the calibrated one. A downward-sloping sensor curve typically has rising raw and falling calibrated values, so Calculate already handles it and only the way back is broken. Each method therefore has to check the array it searches, and a single flag for the whole table would be wrong for exactly that common case.

I considered reversing the arrays once so that everything is stored ascending. That doesn't suit this class: RawValues and CalibratedValues are public with setters, so callers can read them and probably expect to find their own order, and reversing in place would alter an array somebody else may hold. The setters also mean a direction remembered from construction could go stale. I work the direction out on each call instead. It costs one more pass over an array that is scanned linearly anyway.

The other obvious route is a second, mirrored loop in each method for falling data. That doubles the comparisons and makes it easy for the tie rule or the clamp to drift between the two. I prefer to keep one loop and have it count positions from the smallest value to the largest, with a tiny helper turning a position into an index. For a rising table the position is the index, so the arithmetic and the results there are the same as now.

This also keeps the calls to Utilities.LinearInterpolate in the shape they have today, with the smaller x first and the larger second. I don't know whether that function minds the order of its points, and this way I don't have to find out. For the falling calibrated example, the call receives 100 paired with raw 10, then 200 paired with raw 0, and the input 140, which is 4 units down from 10 and gives 6.

Without interpolation there is a choice to make. On a rising table CalculateRaw returns the raw value belonging to the next smaller calibrated value. I carry that meaning over, so the falling example gives 10 for an input of 140, because 100 is the next smaller calibrated value and it sits at raw 10. Taking the previous entry in listed order would give 0, and then the same table would answer differently depending on which way it was written. The nearest-entry rule in Calculate follows the same logic: an exact midpoint goes to the entry with the lower raw value in both listings.

What counts as falling needs care, because calibrated columns may well be neither rising nor falling. Comparing only the first and last entries would reclassify a mixed table and change its results. I require the first value to be greater than the last and no neighbouring pair to rise. Plateaus are allowed; flat, single-entry and mixed tables are not falling and are scanned in listed order as before. A NaN inside the table also makes it not falling, which is why the pair test is written as a negated comparison.

A NaN input fails every comparison and reaches the final return in both methods, or in CalculateRaw does so unless the exact match ahead of the scan finds it. Today that is the last listed entry, which on a rising table is the one with the largest value. I let falling tables follow the same meaning, so NaN lands on their first entry. That is a visible shift, but a consistent one. The exact match that returns RawValues[rawArrayIndex] runs before any of this and I leave it alone, so listed calibrated values keep converting back as they do now.

Repeated raw values deserve a thought as well. Since the scan on a falling table starts at the small end, RawValues {10, 5, 5, 0} with an input of 5 settles on the second 5 in the list, the one next to 0. That matches what the rising listing of the same points picks, so the two orders stay equivalent here too. An empty calibrated array still reaches the final return in CalculateRaw with an index of minus one and fails as it does today.

Tests should pin the equivalence directly: build a table and its reversed listing, and check that both methods agree for inputs below, inside, at a midpoint, on an entry and above, with and without interpolation. Beyond that I want the mixed case of rising raw and falling calibrated values, with 140 giving 6, 250 giving 0 and 50 giving 10. One calibrated column that goes up and then down should keep its present answers, and NaN should have its own case. The comments on ordering also have to change, since the header would otherwise still claim that only ascending data works.

@@ -3,7 +3,8 @@
  * arrays. Calculate clamps outside the raw range. Inside it, Calculate finds the first
  * neighbouring pair that brackets the input, then interpolates or picks the nearer entry.
  * CalculateRaw looks for an exact calibrated match, then for the first larger calibrated value.
- * Both are linear scans that rely on ascending order.
+ * Both are linear scans from the smallest value to the largest. The searched array may be listed
+ * rising or falling; one that does neither throughout is scanned in its listed order.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,16 @@
         Interpolated = interpolated;
     }
 
+    /// <summary>
+    /// May rise or fall, independently of RawValues; CalculateRaw checks the direction on each call.
+    /// </summary>
     public double[] CalibratedValues { get; set; }
 
     public bool Interpolated { get; set; }
 
+    /// <summary>
+    /// May rise or fall, independently of CalibratedValues; Calculate checks the direction on each call.
+    /// </summary>
     public double[] RawValues { get; set; }
 
     /// <summary>
@@ -69,33 +76,42 @@
             return data;
         }
 
-        // Inputs below the first raw value clamp to the first calibrated value, and those above
-        // the last clamp to the last; there is no extrapolation.
-        if (data < RawValues[0])
+        bool falling = IsFalling(RawValues);
+        int lowest = ToTableIndex(0, RawValues.Length, falling);
+        int highest = ToTableIndex(RawValues.Length - 1, RawValues.Length, falling);
+
+        // Inputs beyond the low end of the table clamp to the calibrated value there, and those
+        // beyond the high end likewise; there is no extrapolation.
+        if (data < RawValues[lowest])
         {
-            return CalibratedValues[0];
+            return CalibratedValues[lowest];
         }
 
-        if (data > RawValues[^1])
+        if (data > RawValues[highest])
         {
-            return CalibratedValues[RawValues.Length - 1];
+            return CalibratedValues[highest];
         }
 
         for (int i = 0; i < RawValues.Length - 1; i++)
         {
-            // Raw table data is either increasing values or decreasing values.
-            if (RawValues[i] <= data && RawValues[i + 1] >= data)
+            // Raw table data is either increasing values or decreasing values. Positions count up
+            // from the low end in both cases, so lower always holds the smaller raw value.
+            int lower = ToTableIndex(i, RawValues.Length, falling);
+            int upper = ToTableIndex(i + 1, RawValues.Length, falling);
+
+            if (RawValues[lower] <= data && RawValues[upper] >= data)
             {
                 // Example with RawValues {0, 10}, CalibratedValues {100, 200} and data 4:
                 // interpolated gives 140. Otherwise 4 - 0 = 4 is not above 10 - 4 = 6, so 100
-                // wins; an exact midpoint also goes to the lower entry.
-                return Interpolated ? Utilities.LinearInterpolate(RawValues[i], CalibratedValues[i], RawValues[i + 1], CalibratedValues[i + 1], data) : data - RawValues[i] <= RawValues[i + 1] - data ? CalibratedValues[i] : CalibratedValues[i + 1];
+                // wins; an exact midpoint also goes to the lower entry. The same table listed
+                // as {10, 0} and {200, 100} gives the same results.
+                return Interpolated ? Utilities.LinearInterpolate(RawValues[lower], CalibratedValues[lower], RawValues[upper], CalibratedValues[upper], data) : data - RawValues[lower] <= RawValues[upper] - data ? CalibratedValues[lower] : CalibratedValues[upper];
             }
         }
 
         // Reached when no neighbouring pair brackets the input, for example NaN, since every
         // comparison with NaN is false.
-        return CalibratedValues[RawValues.Length - 1];
+        return CalibratedValues[highest];
     }
 
     public override double CalculateRaw(double data)
@@ -110,24 +126,31 @@
             return RawValues[rawArrayIndex];
         }
 
+        bool falling = IsFalling(CalibratedValues);
+
         // This is in case there are "next value" or "previous value" interpolation types.
         for (int i = 0; i < CalibratedValues.Length; i++)
         {
-            // Example with the table above and data 140: interpolated gives 4, else the previous
-            // raw entry 0. An input below the first calibrated value returns the first raw value.
-            if (CalibratedValues[i] > data)
+            int upper = ToTableIndex(i, CalibratedValues.Length, falling);
+
+            // Example with the table above and data 140: interpolated gives 4, else 0, the raw
+            // entry of the next smaller calibrated value. An input beyond the low end of the
+            // calibrated values returns the raw value there.
+            if (CalibratedValues[upper] > data)
             {
                 if (i == 0)
                 {
-                    return RawValues[i];
+                    return RawValues[upper];
                 }
 
-                return Interpolated ? Utilities.LinearInterpolate(CalibratedValues[i - 1], RawValues[i - 1], CalibratedValues[i], RawValues[i], data) : RawValues[i - 1];
+                int lower = ToTableIndex(i - 1, CalibratedValues.Length, falling);
+
+                return Interpolated ? Utilities.LinearInterpolate(CalibratedValues[lower], RawValues[lower], CalibratedValues[upper], RawValues[upper], data) : RawValues[lower];
             }
         }
 
-        // Inputs above every calibrated value return the last raw value.
-        return RawValues[RawValues.Length - 1];
+        // Inputs above every calibrated value return the raw value at the high end.
+        return RawValues[ToTableIndex(RawValues.Length - 1, RawValues.Length, falling)];
     }
 
     /// <summary>
@@ -144,4 +167,32 @@
             Logger.Warning($"TableConversion {Name} contains duplicate raw values");
         }
     }
+
+    /// <summary>
+    /// True when the first value is greater than the last and no neighbouring pair rises; repeats
+    /// are allowed. Flat, single-entry and mixed tables are not falling.
+    /// </summary>
+    private static bool IsFalling(double[] values)
+    {
+        if (values.Length < 2 || !(values[0] > values[^1]))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < values.Length - 1; i++)
+        {
+            // Negated so that a NaN entry, which fails every comparison, also ends the check.
+            if (!(values[i] >= values[i + 1]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a position counted from the low end of a table into an index in its listed order.
+    /// </summary>
+    private static int ToTableIndex(int position, int length, bool falling) => falling ? length - 1 - position : position;
 }
